Once the search filter has been used, the operator control can no longer tell which ticked operators differ from what was loaded or last saved. The filter change makes the current selection the new point of comparison. A host window therefore cannot warn about unsaved work, list what a save would change, or undo the user's edits without loading again. Let the host ask whether there are unsaved changes, ask which operators were added and removed, and go back to the last loaded or saved selection. The existing difference properties, the save and its completion event must behave as today.

The control keeps one point of comparison, prevOperators. The header calls it a sorted baseline that the difference properties compare against the live selection. That sounds like a record of what the bridge holds, but it is not one for long. The comment in SetSearchFilter says that the selection just before the filter changes becomes the new baseline for both difference properties. From then on the baseline describes what was ticked at the last filter change, not what was loaded.

That meaning is probably deliberate. Code that filters the list would want to know what the user did since the filter last moved, and the two existing properties answer exactly that. So I don't want to stop the reset or redefine the baseline, because whoever reads those properties would start getting different arrays. What is missing is a second record that only a load or a save can move.

Take a login whose loaded operators are {2,5}. The user unticks 2, ticks 7 and then types into the filter. The baseline becomes {5,7}, the live selection is {5,7}, and both differences come out empty, although nothing has been written to the bridge. A host that used them to decide on a warning at closing time would stay silent and the edit would be lost. With a separate record still holding {2,5}, the answer is 7 added, 2 removed, and unsaved changes present.

I call the new record savedSelection and keep it as a sorted copy. Sorting matters because the comparison uses Array.BinarySearch, which needs ascending order in the array being searched. Copying matters because I don't know whether the Selection getter hands out a fresh array or one the base class still uses. A small SortedCopy helper does both jobs, so no reader of the new properties reorders an array that belongs to someone else.

For the load, the record is taken in CompleteTransaction after the selection has been assigned, and it is read back from Selection rather than copied from the array the bridge returned. If a stored operator no longer appears in the list, the base control probably drops it from the selection. Comparing against the raw bridge answer would then report a removal the user never made. Reading back what the control actually shows makes a freshly loaded control report no changes.

The load branch runs its assignment whether or not successFlag is true, so I take the record only when the flag is set. A failed reload then leaves the previous record in place, which is still the last state known to be good. Before any successful load or save the record is null. In that state the new members answer "no changes" with empty arrays, and reverting does nothing. That seems the only honest reply when there is nothing to compare with.

For the save, reading Selection again on completion would be the wrong choice. The transaction probably runs away from the interface thread, so the user might tick something between sending and completing, and that tick would be recorded as saved. Instead DoTransaction copies the array it is about to send into sentSelection, and CompleteTransaction moves that copy into savedSelection if the transaction succeeded. A failed save changes nothing, so the edits still count as unsaved.

The empty selection needs care. DoTransaction returns before calling SetAccountOperators when nothing is selected, yet the completion branch raises SiezeComplete whenever successFlag is true, and an early return probably counts as success. With {2,5} loaded and everything unticked, a save sends nothing and the event still fires. I leave that as it is, since a host may close its window on that event, but the record must not follow it. Clearing sentSelection at the start of each save and checking it for null does this: HasUnsavedChanges stays true and the removed operators are still {2,5}.

The header says the event fires only after a successful save, which does not fit that early return. Since the new record makes the distinction matter to a host, I correct the sentence so that it covers the case where nothing is sent. The same comment should also say how savedSelection differs from prevOperators, because two similar arrays in one class invite confusion.

When everything is selected, the save passes an empty array to the bridge instead of the ids. I don't copy that convention into the record. If savedSelection held the empty array, a control with every operator ticked would report all of them as added straight after a successful save. Keeping the selected ids themselves avoids any special case in the comparison, and going back to them simply assigns the same ids. What is sent to the bridge does not change.

RevertSelection assigns a copy of the record to Selection, whereas the load branch assigns prevOperators itself, and starts no transaction of its own. Running the load again would be the obvious alternative, but it costs a remote call and could fetch a list that someone else has changed meanwhile, which is a refresh rather than an undo. The method leaves prevOperators alone, so the existing difference properties simply see the restored ticks as another change of selection against their own baseline.

In the completion branch the record is updated before SiezeComplete is raised. A handler that asks for HasUnsavedChanges inside the event should get the state after the save, not before it. With {2,5} loaded and {5,7} sent, such a handler sees false, provided the user has not touched the list since. Had the update come after the event, the same handler would see true and might prompt about work that was just stored.

One point still has to be checked against the base control: whether Selection covers ticked operators that the current filter hides. If it returns only the rows on display, narrowing the filter would make hidden operators look removed. The existing save would then also send only the displayed ones, so the new answers would at least agree with what a save is about to write. I'd rather keep that agreement than guess at a merge of hidden and shown rows here.

Tests should pin the sequence that fails today: load {2,5}, change to {5,7}, change the filter, then expect {7} added, {2} removed and a revert to {2,5}. Others should cover a successful save clearing the changes before the event handler runs, a failed save keeping them, a save with nothing selected keeping them while still raising the event, and a control that has never loaded reporting none. A check that the two older properties still reset with the filter guards the behaviour I mean to leave alone.

@@ -3,7 +3,9 @@
  * and preselects them, and RunSiezing writes the current selection back to the remote bridge. The
  * transactionType field decides which branch DoTransaction and CompleteTransaction take, so it is
  * set before each RunTransaction call. prevOperators holds a sorted baseline that the difference
- * properties compare against the live selection. SiezeComplete fires only after a successful save.
+ * properties compare against the live selection; filter changes reset it. savedSelection holds the
+ * selection as last loaded or saved, and only a load or a save moves it. SiezeComplete fires after
+ * a successful save transaction, also when nothing was selected and so nothing was sent.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 
         private bool firstTime = true;
 
+        // Sorted copy of the selection as last loaded from or written to the bridge; null until a
+        // load or save has succeeded.
+        private int[] savedSelection;
+
+        // Sorted copy of the selection that the current save sends; null when it sends nothing.
+        private int[] sentSelection;
+
         private readonly string login;
 
         private transType transactionType;
@@ -40,6 +49,17 @@
             {
                 RunTransaction();
             }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved selection back without starting a transaction. Does
+        /// nothing while no load or save has succeeded.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (savedSelection == null) return;
+            // Assign a copy, so that later work on the live selection cannot alter the saved one.
+            Selection = (int[])savedSelection.Clone();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,9 +83,12 @@
             }
             else
             {
+                sentSelection = null;
                 int[] selected = Selection;
                 // With nothing selected, no operator list is sent to the bridge.
                 if (selected.Length == 0) return;
+                // Keep the ids themselves, even when "all selected" goes out as an empty list.
+                sentSelection = SortedCopy(selected);
                 RemoteServiceProvider.Bridge.SetAccountOperators(
                     RemoteServiceProvider.ClientId,
                     login, IsAllSelected ? new int[] {} : selected);
@@ -87,10 +110,14 @@
                 {
                     Selection = prevOperators;
                 }
+                // Read back what the control really shows, so a fresh load has no unsaved changes.
+                if (successFlag) savedSelection = SortedCopy(Selection);
                 firstTime = false;
             }
             else
             {
+                // Updated before the event, so that its handlers see the state after the save.
+                if (successFlag && sentSelection != null) savedSelection = sentSelection;
                 if (successFlag && SiezeComplete != null) SiezeComplete(this, new EventArgs());
             }
         }
@@ -120,6 +147,57 @@
                 return Array.FindAll(prevOperators,
                     id => Array.BinarySearch(current, id) < 0);
             }
+        }
+
+        /// <summary>
+        /// True when the live selection differs from the last loaded or saved one. Filter changes
+        /// do not reset it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return UnsavedSelectedOperators.Length > 0
+                    || UnsavedDeselectedOperators.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Operators selected now but not in the last loaded or saved selection.
+        /// </summary>
+        public int[] UnsavedSelectedOperators
+        {
+            get
+            {
+                if (savedSelection == null) return new int[] {};
+                return ExceptSorted(SortedCopy(Selection), savedSelection);
+            }
+        }
+
+        /// <summary>
+        /// Operators in the last loaded or saved selection that are not selected now.
+        /// </summary>
+        public int[] UnsavedDeselectedOperators
+        {
+            get
+            {
+                if (savedSelection == null) return new int[] {};
+                return ExceptSorted(savedSelection, SortedCopy(Selection));
+            }
+        }
+
+        private static int[] SortedCopy(int[] ids)
+        {
+            int[] copy = (int[])ids.Clone();
+            Array.Sort(copy);
+            return copy;
+        }
+
+        // Gives the ids that are missing from sortedIds, which must be in ascending order.
+        private static int[] ExceptSorted(int[] ids, int[] sortedIds)
+        {
+            return Array.FindAll(ids,
+                id => Array.BinarySearch(sortedIds, id) < 0);
         }
 
         public override void SetSearchFilter(string value)
